When a sale folio must be remapped and the source folio has many digits, building the new folio overflows an int. The user then gets a generic .NET overflow message. They should instead get a clear Spanish error naming the folio that could not be remapped.

GetUniqueFolVta builds each candidate folio by writing the prefix, starting at 100, in front of the source folio as text. It then calls int.Parse on that text and keeps bumping the prefix until ExistsPosTransaction returns false. The existing comment already admits the weakness: once the joined text is too large for an int, int.Parse throws. For a source of 45 the first try is "10045", which parses to 10045, and all is well. For a source of 123456789 the first try is "100123456789", which is above int.MaxValue. int.Parse then throws an OverflowException with the framework's generic English text about Int32, which tells the cashier nothing about the sale.

I want the same loop and the same candidates. The only change is that a candidate that cannot be an int ends the search with a descriptive error. int.TryParse fits this: the candidate is made only of digits, so a false result can only mean overflow. On a false result I throw a plain Exception, the same style EnsureOperationIsValid and PrepareProductUI already use, with a Spanish message that names the source folio. I considered catching OverflowException around int.Parse, but TryParse states the intent more directly. Capping the prefix would be wrong too, because the valid range depends on how many digits the source has.

The overflow can happen on the first candidate, when the source is long. It can also happen later, as the prefix climbs. For the 7-digit source 7483648, the candidate "2137483648" at prefix 213 still fits, but "2147483648" at prefix 214 does not. Either way the new error is raised instead of the OverflowException. Successful remaps are unchanged: 45 still gives 10045, 10145 and so on. The comment about int.Parse throwing becomes false and has to be rewritten. The error probably still surfaces through the setup path as before, as an error dialog with the retry button. A test should pin down that a source of 45 still maps to 10045 when that folio is unused. It should also check that a source of 123456789 yields the new message rather than an OverflowException.

@@ -256,9 +256,12 @@
             {
                 // Builds the candidate by writing the prefix in front of the source folio, then
                 // bumping the prefix. For a source of 45 the tries are 10045, 10145, 10245 and so
-                // on until one is unused. A source with many digits makes the joined text too
-                // large for int, and int.Parse then throws.
-                result = int.Parse($"{prefix++}{folVtaSource}");
+                // on until one is unused. A source with many digits (or a prefix that has grown
+                // too much) makes the joined text too large for int. In that case no unique folio
+                // can be built and a descriptive error is raised instead of an overflow.
+                var candidate = $"{prefix++}{folVtaSource}";
+                if (!int.TryParse(candidate, out result))
+                    throw new Exception($"No se pudo generar un folio de venta único a partir del folio '{folVtaSource}'.");
             }
             while (Manager.ExistsPosTransaction(result));
 
